A view made with the constructor that takes isCamera starts with an icon that has neither a Relatie nor a Vereist. Any conditional icon added after it never becomes active, so the view shows no image even when the condition holds. An icon that is still entirely blank should not block later ones. It should only be active when no filled-in icon applies. The order among filled-in icons must stay.

GeefActiefIcoon takes the first icon whose Vereist is null or empty, or evaluates to a bool true. The constructor with parameters puts a fresh WeergaveIcoon in Iconen, and that icon has an empty Relatie and an empty Vereist. An empty Vereist always passes, so the search stops at that icon for every woning. Whatever is added behind it is never looked at, and the view has no image path. The comment in the constructor even records this as a consequence. Two meanings are being mixed: an empty Vereist on an icon with a Relatie is a sensible "always show this", while an icon with nothing in it at all is only a placeholder nobody has filled in yet.

I could stop adding the default icon in the constructor, but then a new view would have an empty Iconen and GeefActiefIcoon would return null for it. Code that edits the first icon of a new view probably relies on it being there, and views that already carry a blank icon would stay broken. Making the selection itself tell a placeholder from a real icon covers both, and leaves the content of Iconen alone. So the search first looks for a filled-in icon that applies, and only if there is none does it fall back to the first blank one.

Take a list with the blank default icon first and then an icon with Relatie "deur" and a Vereist that evaluates to true for the woning. At present the blank icon is returned, so there is no image; with the new selection the "deur" icon is returned. If that same Vereist evaluates to false, both give the blank icon. A new view with only its default icon also keeps returning that icon rather than null.

Blank has to mean that both Relatie and Vereist are empty. An icon with a Vereist but no Relatie is a deliberate way to say "no image in this case", so it must keep its turn and still win over later icons. An icon with a Relatie and no Vereist still ends the search where it stands. The change callers do notice is that a blank icon anywhere in the list, not just at the front, no longer hides what follows, so existing views built that way start showing an image. Conditions behind a blank icon are now also evaluated, where before they were skipped; a result that is not a bool true still counts as false.

The comment at the top of the file and the one in the constructor both describe the old rule, so they need to follow. Tests should pin down the blank icon before a condition that is true and before one that is false, the view with only its default icon, a conditional icon without Relatie ahead of one that also applies, and two applicable filled-in icons, where the first must win.

@@ -1,7 +1,8 @@
 /*
  * A view, either camera or drawing, tied to a Koppeling and an Invalshoek, with an ordered list of
- * conditional icons. For a given woning, the first icon whose condition is empty or evaluates to
- * true is active, and its Relatie gives the relative image path.
+ * conditional icons. For a given woning, the first filled-in icon whose condition is empty or
+ * evaluates to true is active, and its Relatie gives the relative image path. An icon without both
+ * Relatie and condition is a placeholder, active only when no filled-in icon applies.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -77,17 +78,29 @@
             WeergaveType = isCamera ? "Camera" : "Tekening";
             Koppeling = koppeling;
             Invalshoek = invalshoek;
-            // The default icon has an empty Relatie and an empty Vereist, so while it is first it
-            // is active for every woning and yields no image path.
+            // The default icon has an empty Relatie and an empty Vereist. It is a placeholder: it
+            // yields no image path and is active only while no filled-in icon applies.
             Iconen.Add(new WeergaveIcoon());
         }
 
         /// <summary>
         /// Geeft het actieve icoon dat voldoet aan de gestelde voorwaarde.
+        /// Filled-in icons are tried in list order; the first blank icon is returned only when none
+        /// of them applies, so a blank icon never hides the icons after it.
         /// </summary>
         public WeergaveIcoon GeefActiefIcoon(Woning woning)
-            => Iconen.FirstOrDefault(icoon => string.IsNullOrEmpty(icoon.Vereist)
-                || woning.Eval(icoon.Vereist).Or(_ => false, b => b is bool ? (bool)b : false));
+            => Iconen.FirstOrDefault(icoon => !IsLeeg(icoon) && Voldoet(icoon, woning))
+                ?? Iconen.FirstOrDefault(icoon => IsLeeg(icoon));
+
+        /// <summary>
+        /// An icon with a condition but no Relatie is not blank: it deliberately selects no image.
+        /// </summary>
+        private static bool IsLeeg(WeergaveIcoon icoon)
+            => string.IsNullOrEmpty(icoon.Relatie) && string.IsNullOrEmpty(icoon.Vereist);
+
+        private static bool Voldoet(WeergaveIcoon icoon, Woning woning)
+            => string.IsNullOrEmpty(icoon.Vereist)
+                || woning.Eval(icoon.Vereist).Or(_ => false, b => b is bool ? (bool)b : false);
 
         /// <summary>
         /// An icon counts only if its condition is empty or evaluates to a bool true; any other
